Changing an order line gives different results depending on how it is done. Typing a quantity that is not a number throws. Typing zero or a negative number is accepted and drags the order total down. The minus button can take 1.5 to 0.5, although it is meant to stop at 1, and the buttons format the line total differently from typing. Picking a description changes a row even while saving is disabled, and never marks it as edited. Quantity changes should follow one set of rules, with unusable typed quantities becoming 1, and description picks should respect the save state and mark the row.

Three handlers change a quantity: btnPlus_Click, btnMins_Click and GridFactor_CellEndEdit. Each carries its own copy of the same work: write TedadSefaresh, multiply it by CurMenu into CurMenuTotal, set FlagEdit to "true" and call SumFactor. The copies have drifted apart, and most of the faults here come from that drift.

The typed route is the weakest. It checks only for an empty string, which it turns into "1", and then hands whatever is left to Convert.ToDouble. If someone types "abc", the conversion throws a FormatException out of the handler, and the cell keeps the bad text while CurMenuTotal keeps its old figure. A null cell is worse placed still, because the ToString call on it fails before the blank check can help.

Zero and negative numbers do not throw, and that is arguably more harmful. With CurMenu at 150, typing "-2" stores a line total of -300 and passes it straight to SumFactor, so probably the whole order comes out cheaper. Typing "0" leaves a line that costs nothing. Under the new lines both become quantity 1 with a product of 150, the same outcome a blank entry already has.

The minus button has a subtler gap. Its comment says it never takes a quantity below 1, but the condition tests the value before the subtraction: anything above 1 is reduced. For 1.5 the test passes and the result is 0.5; with CurMenu at 200 the total falls from 300 to 100. Whole numbers never reveal this. Fractional quantities are plausible in this program, since the scale form adds rows to this grid, so I want the rule to hold for them as well.

I move the condition to the result of the step. StepTedadRadif adds the step to the current quantity and returns if the step is negative and the result is under 1. So 2 goes to 1, 1 stays 1 as it does today, and 1.5 stays 1.5. I considered clamping 1.5 to 1, but that would make one press subtract a half, which is a strange thing for a button that otherwise subtracts one. Ignoring the press matches what already happens at 1.

The plus button has no limit and needs none. A quantity of 0.5 still goes to 1.5, and 2 with CurMenu 150 still goes to 3 with a product of 450. Both buttons go on reading the cell with Convert.ToDecimal, so I am not changing how they interpret a quantity that some other code put there. The tolerant reading belongs only where a person has just typed something.

All three routes then meet in SetTedadRadif, which takes a row and a decimal quantity and does the four steps in the order used now. I prefer this to patching each copy, because a patch would leave three places that can separate again. The multiplication stays in double, as it is today, so the arithmetic behind the totals does not move.

Sharing the path forces a choice about the total's format, since typing uses fmt while the buttons use the default ToString. I choose fmt. Text in that format already reaches CurMenuTotal and SumFactor whenever a quantity is typed, so whatever reads the cell should already cope with it. The visible effect is that a line total no longer changes its appearance depending on whether the quantity was typed or stepped. What still has to be checked is whether any test compares the text after a button press with an unformatted number.

For typed input I use decimal.TryParse on Convert.ToString of the cell value. That gives an empty string for null, so null, blank and unreadable text all end in one branch, together with anything not above zero. Values such as "0.5" are kept, because fractions are legitimate and the limit of 1 belongs to the minus button alone. One small side effect is that the parsed number is written back, so "02" is shown as "2". An exponent form like "1e3" is no longer accepted by typing; Convert.ToDecimal, which the buttons use, rejects it anyway.

Restoring the previous quantity after a bad entry would be kinder than falling back to 1. But by the time CellEndEdit runs the old value has already been replaced, and getting it back would mean another grid event or dividing the old total by the price, which is unreliable once the total has been rounded for display. Falling back to "1" is the rule this handler already applies to a blank cell, so I extend it and do not invent a second one.

The description pick is the other way a row changes, and it skips both conventions the buttons follow. It never looks at btnSave, and after writing DescSub it leaves FlagEdit alone. If saving relies on FlagEdit to find changed rows, which is probably its purpose, a description added to an already stored line could be dropped without any sign. I set the flag to "true" there, exactly as the quantity changes do, and only after the text has been written.

The guard in front of that write becomes the same one the buttons use: btnSave enabled, at least one row, and a current row. The last part also matters on its own, because a grid can hold rows and still have no current one, in which case the present line would fail on CurrentRow. The way the text is joined is untouched, so "A" followed by "B" still reads "A-B". SumFactor is not needed here, as a description carries no amount.

I deliberately do not put the btnSave check into GridFactor_CellEndEdit. When that event fires the new quantity is already in the cell, so returning early would leave a quantity of 5 beside the total for 1, which is worse than recalculating. Keeping typing out altogether while saving is disabled would be a matter for the grid's read-only state. The opening comment currently says that grid-changing handlers return early, which is untrue of this one, so I reword it to separate the buttons and the description list from direct editing.

Tests already construct FrmSefareshTable, so the cases can go through the form. They should pin down typed "abc", "", "0" and "-2" all giving quantity 1 with the total equal to one unit price, and "0.5" surviving. They should cover minus at 2, 1 and 1.5, and check that typing 3 and stepping from 2 to 3 leave identical CurMenuTotal text. For descriptions, one case should assert that FlagEdit is "true" after a pick, and another that DescSub is unchanged when btnSave is disabled.

@@ -2,9 +2,10 @@
  * Handles row-level editing of the order grid GridFactor and the reset of the form for a new
  * record. Description text picked in GridDesc is appended, joined by "-", either to the current
  * row's DescSub cell or to the DescFactor text box. Rows are deleted, and quantities changed by
- * button or by direct edit. Each quantity change recomputes CurMenuTotal as TedadSefaresh times
- * CurMenu, marks FlagEdit "true" and calls SumFactor to refresh the totals. Grid-changing handlers
- * return early while btnSave is disabled.
+ * button or by direct edit. Each quantity change goes through SetTedadRadif, which recomputes
+ * CurMenuTotal as TedadSefaresh times CurMenu, marks FlagEdit "true" and calls SumFactor to refresh
+ * the totals. The buttons and the description list leave the rows alone while btnSave is disabled.
+ * A direct edit is always recalculated, because the cell already holds the new quantity by then.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,15 @@
         {
             if (MahalInsertDesc == 1)
             {
-                if (GridFactor.RowCount > 0)
+                if (btnSave.Enabled && GridFactor.RowCount > 0 && GridFactor.CurrentRow != null)
                 {
                     // A null DescSub becomes "" first, so the ToString call on the next line
                     // cannot throw on a fresh cell.
                     if (GridFactor.CurrentRow.Cells["DescSub"].Value == null) GridFactor.CurrentRow.Cells["DescSub"].Value = "";
                     if (GridFactor.CurrentRow.Cells["DescSub"].Value.ToString() == "") GridFactor.CurrentRow.Cells["DescSub"].Value = GridDesc.CurrentRow.Cells["StrDesc"].Value.ToString();
                     else GridFactor.CurrentRow.Cells["DescSub"].Value = GridFactor.CurrentRow.Cells["DescSub"].Value.ToString() + "-" + GridDesc.CurrentRow.Cells["StrDesc"].Value.ToString();
+                    // A new description is a change to the row, just like a new quantity.
+                    GridFactor.CurrentRow.Cells["FlagEdit"].Value = "true";
                 }
             }
             if (MahalInsertDesc == 2)
@@ -124,52 +127,65 @@
             }
         }
 
-        private void btnPlus_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads a quantity typed into the grid. Anything that is not a number above zero, such as
+        /// a blank cell, "abc", "0" or "-2", gives 1. Fractions such as 0.5 are kept.
+        /// </summary>
+        private decimal ReadTypedTedad(object value)
+        {
+            decimal tedad;
+            // Convert.ToString gives "" for a null cell, which TryParse then rejects.
+            if (!decimal.TryParse(Convert.ToString(value), out tedad)) return 1;
+            if (tedad <= 0) return 1;
+            return tedad;
+        }
+
+        /// <summary>
+        /// The one place where a quantity is written to a row. Quantity and total are stored as
+        /// strings, the total formatted with fmt. For example, quantity 3 with CurMenu 150 gives a
+        /// CurMenuTotal of 450.
+        /// </summary>
+        private void SetTedadRadif(DataGridViewRow row, decimal tedad)
+        {
+            row.Cells["TedadSefaresh"].Value = tedad.ToString();
+            row.Cells["CurMenuTotal"].Value = (Convert.ToDouble(tedad) * Convert.ToDouble(row.Cells["CurMenu"].Value)).ToString(fmt);
+            row.Cells["FlagEdit"].Value = "true";
+            SumFactor();
+        }
+
+        /// <summary>
+        /// Changes the quantity of the current row by step. A step down that would end below 1 is
+        /// ignored, so 1 stays 1 and 1.5 stays 1.5, and SumFactor is not called.
+        /// </summary>
+        private void StepTedadRadif(decimal step)
         {
             if (btnSave.Enabled == false) return;
             if (GridFactor.RowCount > 0 && GridFactor.CurrentRow != null)
             {
-                // Quantity and total are stored back as strings. For example, quantity 2 with
-                // CurMenu 150 becomes 3 with CurMenuTotal 450.
-                GridFactor.CurrentRow.Cells["TedadSefaresh"].Value = (Convert.ToDecimal(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) + 1).ToString();
+                decimal tedad = Convert.ToDecimal(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) + step;
+                if (step < 0 && tedad < 1) return;
+                SetTedadRadif(GridFactor.CurrentRow, tedad);
+            }
+        }
 
-                GridFactor.CurrentRow.Cells["CurMenuTotal"].Value = (Convert.ToDouble(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) * Convert.ToDouble(GridFactor.CurrentRow.Cells["CurMenu"].Value)).ToString();
-
-                GridFactor.CurrentRow.Cells["FlagEdit"].Value = "true";
-                SumFactor();
-            }
+        private void btnPlus_Click(object sender, EventArgs e)
+        {
+            StepTedadRadif(1);
         }
 
         private void btnMins_Click(object sender, EventArgs e)
         {
-            if (btnSave.Enabled == false) return;
-            if (GridFactor.RowCount > 0 && GridFactor.CurrentRow != null)
-            {
-                // Decrement only happens above 1, so this button never takes a quantity below 1.
-                // At 1 nothing changes and SumFactor is not called.
-                if (Convert.ToDecimal(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) > 1)
-                {
-                    GridFactor.CurrentRow.Cells["TedadSefaresh"].Value = (Convert.ToDecimal(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) - 1).ToString();
-
-                    GridFactor.CurrentRow.Cells["CurMenuTotal"].Value = (Convert.ToDouble(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) * Convert.ToDouble(GridFactor.CurrentRow.Cells["CurMenu"].Value)).ToString();
-
-                    GridFactor.CurrentRow.Cells["FlagEdit"].Value = "true";
-                    SumFactor();
-                }
-            }
+            StepTedadRadif(-1);
         }
 
         private void GridFactor_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Only edits in column index 5 are handled. A blank TedadSefaresh is reset to "1"
-            // before multiplying. The total here is formatted with fmt, while the plus and minus
-            // handlers use the default ToString.
+            // Only edits in column index 5 are handled. btnSave is not checked here: the cell has
+            // already changed, and returning early would leave the old total beside it.
             if (e.ColumnIndex == 5)
             {
-                if (GridFactor.CurrentRow.Cells["TedadSefaresh"].Value.ToString() == "") GridFactor.CurrentRow.Cells["TedadSefaresh"].Value = "1";
-                GridFactor.CurrentRow.Cells["CurMenuTotal"].Value = (Convert.ToDouble(GridFactor.CurrentRow.Cells["TedadSefaresh"].Value) * Convert.ToDouble(GridFactor.CurrentRow.Cells["CurMenu"].Value)).ToString(fmt);
-                GridFactor.CurrentRow.Cells["FlagEdit"].Value = "true";
-                SumFactor();
+                DataGridViewRow row = GridFactor.CurrentRow;
+                SetTedadRadif(row, ReadTypedTedad(row.Cells["TedadSefaresh"].Value));
             }
         }
 	}
